PowerObjectMaker's dead list can stop matching reality. If a coin or item reports its death twice, it is listed twice, and two later spawns receive the same object, so one pickup vanishes from play. If an object dies while it is still being started, it ends up deactivated yet parented under Alive and registered for updates. A parked object should be available exactly once however often it reports dying, a running object should never be handed out again, and an object that dies during its start should end up properly parked. Ordinary spawning, dying and resetting should work as before.

The pool rests on one assumption: an object is in _deadObjects if and only if it is parked. CreateOneObj trusts that completely, because whatever it finds in the list with the right ObjType goes straight to StartObj. Nothing in the present code enforces the assumption, though. DieObj adds the object unconditionally, and StartObj removes it only after the run has been started.

The first way it breaks is a repeated death. DieObj deactivates the object, moves it under _pool and calls _deadObjects.Add without asking whether it is already there. The list accepts duplicates, and List.Remove takes out only the first match, so a surplus entry survives the next start and describes a running object as dead.

Repeated calls are not exotic here. The comment in Reset says that each object's Reset calls back into DieObj, and Reset loops over all objects, parked ones included. That method avoids duplicates by clearing the list first, so the hazard is compensated for in one place only. The controller calls DieObj on itself, and whether a pickup can be both collected and expired in the same moment still has to be checked there. The maker should not depend on the answer.

Take a coin A as the only parked coin, and let it report its death a second time. Today the list goes from [A] to [A, A]. The next coin request starts A and removes one entry, leaving [A]. The request after that finds A again, although it is on stage, and restarts it with new parameters. Two coins were asked for, one is in play, and A has been passed to UpdateManager.AddUpdatable twice without a removal between. With the new check the second report returns early, the list stays [A], the first request empties it, and the second request finds no parked coin and goes on to instantiate one.

The second break is in the order inside StartObj. It calls StartRun, and only then sets the parent to _stage, removes the object from the dead list and registers it. If StartRun leads to DieObj, those later steps run on an object that has just been parked. For a freshly instantiated object B, DieObj makes the list [B], then Remove empties it again. B is inactive, sits under Alive, is registered for updates, and is unavailable to later spawns until a Reset brings it back. For a reused object the list goes from [B] to [B, B] and back to [B], so it is still available, but it has the wrong parent and a registration it should not have.

The cure for both is to make the list membership the truth and keep it exact at each transition. Finding a parked object and taking it off the list become one operation, so nothing is listed while its run is being started. That matters for the second check too: after StartRun returns, the object can be in the list only if it died during the start. StartObj can then stop there, leaving it inactive, under Dead, unregistered and listed once.

I considered a second collection of running objects, or a flag on the controller. Either would record the same fact in another place, and the two could drift apart, which is the very kind of fault I am removing. Asking the dead list directly costs a linear search, but the present lookup by type and the present Remove are linear as well, and a pool of coins and items is probably small. Changing the list to a set would also alter a protected field's type for little gain.

I also considered moving StartRun to the very end of StartObj, after parenting and registration, so that DieObj would naturally undo everything. That is tidy, but StartRun receives pos and endPos and probably places the object. If it uses local coordinates, having the new parent already in place could shift the result whenever Alive and Dead have different transforms. Keeping StartRun before the parent assignment and checking afterwards leaves normal placement alone.

In DieObj I put the object in the list right after the check, ahead of SetActive(false). Deactivating an object can trigger its disable callback, and if that ever reports a death again, the nested call should already see a parked object. The remaining steps keep their relative order, and a first report still deactivates, parents under _pool, adds and unregisters just as it does now.

Reset no longer needs to clear the list. Running objects are parked by their callback and parked ones are ignored, so each object is there once afterwards. Dropping the clear also means that the list never claims, even briefly, that parked objects are not parked. One small internal difference follows: the list is no longer rebuilt in the order of _allObjects, so a different but equivalent parked object of the same type may be picked first. The main controller calls Reset as before, with no change to the signature.

There is one edge to keep in mind: an object that dies during its start has not been registered yet, so DieObj calls RemoveUpdatable for something that is absent. This already happens today, both in that same case and when Reset runs over parked objects, so the update manager probably tolerates it. The header comment should state the membership rule, since the three places that uphold it are otherwise easy to separate again.

A test should pin down four things. Reporting a death twice and then requesting two coins must give two distinct active objects. An object whose StartRun ends in DieObj must be inactive, under Dead, not registered, and reusable by the next request of its type. Calling Reset with a mixture of running and parked objects, and calling it twice in a row, must leave each object listed once. Finally, an ordinary spawn, death and respawn must still reuse the same object, so that the stricter bookkeeping does not quietly turn the pool into a plain instantiator.

@@ -4,6 +4,10 @@
  * list. Starting an object activates it, parents it under the Alive child and registers it with
  * the update manager. DieObj, called by the object itself, undoes each step and parents it under
  * Dead. Init must run first because it finds both children.
+ *
+ * An object is in the dead list exactly while it is parked. It leaves the list before its run
+ * starts and enters it once per death, however often it reports that death. An object that dies
+ * while it is being started stays parked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
 	protected bool _isBigCoin;
 
 	protected List<PowerObjectController> _allObjects = new List<PowerObjectController>();
+	// Parked objects only, each listed once. TakeDeadObj removes them and DieObj adds them; nothing
+	// else should change this list.
 	protected List<PowerObjectController> _deadObjects = new List<PowerObjectController>();
 
 	public void Init() {
@@ -44,9 +50,8 @@
 	}
 
 	public void Reset() {
-		// Each object's Reset calls back into DieObj, which re-adds it, so clearing first leaves
-		// every object in the dead list once.
-		_deadObjects.Clear();
+		// Each object's Reset calls back into DieObj, which parks the running ones and ignores the
+		// ones already parked, so every object ends up in the dead list once.
 		foreach (var one in _allObjects) one.Reset();
 	}
 
@@ -67,13 +72,7 @@
 	}
 
 	protected void CreateOneObj(ObjectType objType, ItemType itemType, int number, Vector3 pos, Vector3 endPos, bool isQuick, int coinRate) {
-		PowerObjectController dead = null;
-		foreach (var one in _deadObjects) {
-			if (one.ObjType == objType) {
-				dead = one;
-				break;
-			}
-		}
+		var dead = TakeDeadObj(objType);
 
 		if (dead != null) {
 			StartObj(dead, itemType, number, pos, endPos, isQuick, coinRate);
@@ -102,18 +101,44 @@
 		StartObj(com, itemType, number, pos, endPos, isQuick, coinRate);
 	}
 
+	// Takes the first parked object of the type off the dead list, or returns null if there is none.
+	// Finding and removing are one step, so an object about to run can not be handed out again.
+	protected PowerObjectController TakeDeadObj(ObjectType objType) {
+		for (int i = 0; i < _deadObjects.Count; i++) {
+			var one = _deadObjects[i];
+			if (one.ObjType != objType) continue;
+			_deadObjects.RemoveAt(i);
+			return one;
+		}
+		return null;
+	}
+
+	protected bool IsParked(PowerObjectController obj) {
+		return _deadObjects.Contains(obj);
+	}
+
+	// Expects an object that is not in the dead list: a new one, or one from TakeDeadObj.
 	protected void StartObj(PowerObjectController obj, ItemType itemType, int number, Vector3 pos, Vector3 endPos, bool isQuick, int coinRate) {
 		obj.gameObject.SetActive(true);
 		obj.StartRun(itemType, number, pos, endPos, isQuick, coinRate);
+
+		// The object was not listed before StartRun, so if it is now, it died during the start.
+		// DieObj has already parked it, and the steps below would bring it half back to life.
+		if (IsParked(obj)) return;
+
 		obj.transform.parent = _stage;
-		_deadObjects.Remove(obj);
 		UpdateManager.AddUpdatable(obj);
 	}
 
 	public void DieObj(PowerObjectController obj) {
+		// A second report of the same death must not list the object twice, or two spawns would
+		// share it.
+		if (IsParked(obj)) return;
+
+		// Listed first, so a report made while the object is being deactivated is ignored too.
+		_deadObjects.Add(obj);
 		obj.gameObject.SetActive(false);
 		obj.transform.parent = _pool;
-		_deadObjects.Add(obj);
 		UpdateManager.RemoveUpdatable(obj);
 	}
 }
